The tree-chopping task always pays out exactly one dry log. Designers can already tune how many trees are needed and how much heat it gives, but not the size of the log reward. A longer quest therefore pays no more fuel than a short one. The number of dry logs should be configurable per quest, with one remaining the default.

Every log still has to reach the conveyor even when it is full for a while. The reward line on the card should show how many logs have arrived. With the default of one log, every text the card shows today stays exactly the same.

Today the quest tracks the reward with a single bool, `LogDelivered`. It is set in `Deliver` the first time `conveyor.TryAddQuestReward(FuelKind.DryLog)` returns true. `RewardPending` is `Completed && !LogDelivered`, and `Tick` keeps calling `Deliver` on every simulation step while the run is playing and not paused. Because the reward is a bool, it can only ever be one log. `requiredTrees` and `heatReward` are public tunables, but the fuel part of the reward is fixed. That is the gap I want to close.

I will add a public `logReward` field with a default of 1 and replace the bool with a counter, `LogsDelivered`. `LogDelivered` stays public because other code in the program probably reads it, for example the campaign that holds a reference to the quest. It becomes a computed property that is true once `LogsDelivered` reaches the effective count. `RewardPending` keeps its formula, so `Tick` and the retry logic keep working without change. The effective count is `LogCount`, which is `Mathf.Max(1,logReward)`. A zero or negative value in the inspector then cannot mark the reward as delivered before anything reaches the conveyor. It also cannot produce text claiming a log is on the way when none is. Supporting "no log at all" would need separate card text, and that is a different feature.

I could have kept the bool and called `Deliver` several times with a countdown. The counter is simpler: it is the only state needed, and `LogDelivered` and `RewardPending` both follow from it. `Deliver` becomes a loop that keeps offering logs while the reward is pending and the conveyor accepts them. It stops at the first refusal, and `Tick` resumes from there on the next step. The loop ends because every success increments `LogsDelivered`, and `RewardPending` turns false at `LogCount`. The card is refreshed only when at least one log was accepted in that call. This keeps the current rule that the text changes only on real acceptance.

`ResetQuest` used the chained assignment `Completed=LogDelivered=false`. That no longer compiles against a computed property, so it becomes `Completed=false` and `LogsDelivered=0`. The header comment says the task "queues a dry log". I will correct it to say it queues `logReward` dry logs, one by default.

For the card I will add a small helper, `LogLabel`. When `LogCount` is 1 it returns "полено", so all three reward strings are character for character what they are now. With more logs, the card shows "полено ×3" before completion and progress such as "полено 1/3" while the logs are waiting or after they have arrived. I avoid Russian plural forms by always using the word with a number after it. That keeps the helper to one expression and stays readable.

Two examples. With the defaults (`requiredTrees=10`, `heatReward=20`, `logReward=1`), the card reads "Топор II · +20 жара · полено" before the tenth chop, as it does today. If the conveyor refuses, it reads "Топор II · полено ждёт места", and once accepted "Топор II · полено доставлено", which is identical to the present lines. With `logReward=3`, suppose the conveyor accepts one log at completion and then refuses. Today only one log would ever be sent. With the new lines, `LogsDelivered` is 1 and the card reads "Топор II · полено 1/3 ждёт места". `Tick` keeps retrying until the card reads "Топор II · полено 3/3 доставлено".

A test should cover three things. With `logReward=1`, `LogDelivered` and all three strings match today's behaviour. With `logReward=3` and a conveyor that accepts one log per step, delivery takes the call at completion plus two ticks and then stops calling `TryAddQuestReward`. A restart through `fire.Restarted` in the middle of delivery resets `LogsDelivered` to 0 and clears `RewardPending`. Setting `logReward=0` should behave exactly like 1.

@@ -1,7 +1,7 @@
 /*
  * Counts trees chopped during night 1. When requiredTrees is reached, the task completes once: it
- * adds heat, unlocks the axe upgrade and queues a dry log. The conveyor may refuse that log, so
- * Deliver is retried on every simulation step until it is accepted. It listens to each tree's
+ * adds heat, unlocks the axe upgrade and queues logReward dry logs (one by default). The conveyor
+ * may refuse a log, so Deliver is retried on every simulation step until all are accepted. It listens to each tree's
  * Chopped event, and resets on enable and on fire restart.
  */
 using UnityEngine;
@@ -28,9 +28,13 @@
         public Text counter, description, reward;
         public int requiredTrees=10;
         public float heatReward=20;
+        [Tooltip("How many dry logs the conveyor receives on completion (at least one).")]
+        public int logReward=1;
         public int ChoppedCount { get; private set; }
         public bool Completed { get; private set; }
-        public bool LogDelivered { get; private set; }
+        public int LogsDelivered { get; private set; }
+        public int LogCount => Mathf.Max(1,logReward);
+        public bool LogDelivered => LogsDelivered>=LogCount;
         public bool RewardPending => Completed && !LogDelivered;
 
         void OnEnable()
@@ -38,7 +42,7 @@
         void OnDisable()
         { foreach(var tree in trees)if(tree)tree.Chopped-=OnChopped; fire.Restarted-=ResetQuest; run.BeforeSimulationStep-=Tick; }
         public void ResetQuest()
-        { ChoppedCount=0; Completed=LogDelivered=false; Refresh(); }
+        { ChoppedCount=0; Completed=false; LogsDelivered=0; Refresh(); }
         void OnChopped()
         {
             // Chops are ignored after completion, and in training, paused or finished runs.
@@ -53,14 +57,23 @@
         }
         void Tick(float seconds) { if(!run.Paused && run.Outcome==NightOutcome.Playing)Deliver(); }
         /// <summary>
-        /// The card text is refreshed only when the log is actually accepted.
+        /// Hands over as many pending logs as the conveyor accepts now. The card text is refreshed
+        /// only when at least one log is actually accepted.
         /// </summary>
-        void Deliver() { if(RewardPending && conveyor.TryAddQuestReward(FuelKind.DryLog)){ LogDelivered=true; Refresh(); } }
+        void Deliver()
+        {
+            int before=LogsDelivered;
+            while(RewardPending && conveyor.TryAddQuestReward(FuelKind.DryLog)) LogsDelivered++;
+            if(LogsDelivered!=before) Refresh();
+        }
         void Refresh()
         {
             counter.text=ChoppedCount+"/"+requiredTrees; counter.color=Completed?new Color(.62f,.79f,.34f):new Color(.95f,.93f,.86f);
             description.text=Completed?"Выполнено · +"+heatReward.ToString("0")+" жара":"Сруби "+requiredTrees+" деревьев";
-            reward.text=!Completed?"Топор II · +"+heatReward.ToString("0")+" жара · полено":LogDelivered?"Топор II · полено доставлено":"Топор II · полено ждёт места";
+            reward.text=!Completed?"Топор II · +"+heatReward.ToString("0")+" жара · "+LogLabel(false):LogDelivered?"Топор II · "+LogLabel(true)+" доставлено":"Топор II · "+LogLabel(true)+" ждёт места";
         }
+        // With one log the label stays "полено"; with more it shows the total or the delivery progress.
+        string LogLabel(bool progress)
+        { return LogCount==1?"полено":progress?"полено "+LogsDelivered+"/"+LogCount:"полено ×"+LogCount; }
     }
 }
